The host can only wait a fixed number of seconds. A session or script that has to wait for a screen to open, or for a dialog to close, must guess a duration. Too short and the next look or click misses its target. Too long and everything slows down. The engine already knows how to run frames until a condition holds, but the command line has no way to use it.

I want a command that runs frames until a named object is showing, or with `gone` until it has disappeared. It should take an optional time limit and report which outcome happened.

The host reads one command per line in `Run` and dispatches on the first word. Time passes only through `wait <seconds>` and `key`, which both call `Wait`. `Wait` is `WaitFor` with a condition that never holds, so it always burns the whole duration. Any other first word, including something like "until", falls to the default branch and prints the command list. So the only way to move past a screen transition today is to pick a number of seconds in advance.

That number is the weak point. `Find` only returns objects that are `activeInHierarchy`, and `Click` refuses anything `Find` does not return. If the wait is too short for a panel to appear, the next `click` prints "can't click" and the `look` prints "nothing named". If the wait is padded to be safe, every step pays for the worst case. The tests use this pattern heavily, with waits of 1.6, 2.5 and 1.5 seconds before checks. An interactive user or a pasted command sequence is in the same position, without even a helper.

The engine already has the right primitive. `WaitFor(done, seconds)` runs `Engine.Frame()` in a loop, stops as soon as `done()` is true, and returns whether the condition was met. The tests probably build their own waits on it through the launcher's call to `Host.WaitFor`. The command line simply never reaches it. The missing piece is a command that passes a presence check on a path into `WaitFor`.

I will add a public `Until(path, gone, seconds)` next to `WaitFor`. Its condition is `(Find(path) == null) == gone`. Without `gone`, it is satisfied once `Find` returns an object. With `gone`, it is satisfied once `Find` returns null. Reusing `Find` means the path has exactly the same meaning as in `look` and `click`. That covers slash-separated parents, the optional "(Clone)" suffix, and the requirement that the object be active in the hierarchy. "There" then means "something `click` or `look` could find". That is the property a following command depends on.

I considered checking only the object's own `activeSelf`, or matching by name alone. Either would disagree with `Find` whenever a parent is inactive or a name repeats under different parents. The command would then report success while the next `click` still fails. Delegating to `Find` avoids that mismatch.

Waiting for disappearance is the same need from the other side. A dialog closing or a loading screen going away is as common a reason to wait as a panel opening. One flag on the same command covers it, so a second command with duplicate parsing is unnecessary.

The command form is `until <object> [gone] [seconds]`. `Run` checks whether `words[2]` is "gone". If it is, the limit is read from `words[3]`. Otherwise it is read from `words[2]`. When no limit is given it defaults to 5 seconds, long enough for an ordinary transition and short enough that a typo does not hang the session long. The limit is parsed with plain `float.Parse`, as the `wait` case does, so both commands accept numbers the same way. A malformed number fails the same way it does for `wait`. This is not the place to change that behaviour for one command only.

The reply follows the style of `look` and `click`: a single line that says what happened. On success it prints the path followed by "there" or "gone". On timeout it prints the path followed by "not there" or "still there", and then "after" the limit in seconds. The limit goes in the message because someone reading the output needs to know how long the host actually waited. The help line in the default branch gains `until <object> [gone] [seconds]` after `wait`, so the list still names every command.

The case needs three local values: the flag, the index of the limit and the limit itself. I put the case in braces so these names stay in their own scope. Without braces they would live in the shared switch scope, and a later case could not reuse those names. The other cases stay one-liners.

Take "until Refresh 3" where Refresh becomes active about 1.2 seconds later. Today it prints the command list and no frames run. Afterwards it runs frames for roughly 1.2 seconds and prints "Refresh there", so the next `click Refresh` finds the object. Take "until Sceen_1/Card1/QD gone" while that card stays up. Today it again prints the command list. Afterwards the host runs frames for 5 seconds and prints "Sceen_1/Card1/QD still there after 5 s". If the card is already inactive, the first check after the first frame succeeds and it prints "Sceen_1/Card1/QD gone" almost at once.

A few edge cases follow from `WaitFor`. With a limit of 0 the loop body never runs, so `Until` returns the condition checked once without a frame: a pure "is it there now". A negative limit behaves the same way. A bare "until" gives an empty path. `Find("")` matches only an object with an empty name, which there probably is none of, so it waits out the default limit and prints " not there after 5 s". That is odd but harmless, and consistent with how `look` treats an empty name. Because `WaitFor` calls `Engine.Frame()` itself, the loop in the program that calls `Host.Wait(0.01f)` between commands is not affected. It just resumes after `Until` returns.

Nothing existing changes. `Wait`, `WaitFor`, `Find`, `Look`, `Click` and `Show` keep their signatures and results. The callers in the program loop and the tests compile and behave as before. The new method is public and its parameters have defaults, so a test could call `Host.Until("Refresh")` directly instead of choosing a fixed wait. I am not converting the tests here; that is their maintainers' call.

A test should pin down four things. First, `Until` returns true soon after an object becomes active, well before the limit. Second, it returns false once the limit passes with the object still inactive. Third, with `gone` it returns true once the object deactivates. Fourth, a limit of 0 checks the current state without running a frame. A command-level check that "until Refresh 3" prints "Refresh there" and that a timeout message names the limit would cover the parsing of the optional `gone` and the optional number.

@@ -23,8 +23,16 @@
             case "net": Engine.Network = arg == "on"; break;
             case "show": Console.Write(Show()); break;
             case "wait": Wait(float.Parse(arg)); break;
+            case "until":
+            {
+                bool gone = words.Length > 2 && words[2] == "gone";
+                int at = gone ? 3 : 2;
+                float limit = words.Length > at ? float.Parse(words[at]) : 5;
+                Console.WriteLine(Until(arg, gone, limit) ? arg + (gone ? " gone" : " there") : arg + (gone ? " still there" : " not there") + " after " + limit + " s");
+                break;
+            }
             case "quit": return false;
-            default: Console.WriteLine("commands: look <object> [left|right], pad on|off, key <KeyCode>, click <object>, net on|off, show, wait <seconds>, quit"); break;
+            default: Console.WriteLine("commands: look <object> [left|right], pad on|off, key <KeyCode>, click <object>, net on|off, show, wait <seconds>, until <object> [gone] [seconds], quit"); break;
         }
         return true;
     }
@@ -123,4 +131,11 @@
         }
         return done();
     }
+
+    // Runs frames until the object at that path is active (gone: until there is none), for at most that many
+    // seconds; whether it happened.
+    public static bool Until(string path, bool gone = false, float seconds = 5)
+    {
+        return WaitFor(() => (Find(path) == null) == gone, seconds);
+    }
 }
